The bunker job search only loads when every count and ID column comes back in exactly the integer width the factory expects: JobID as a 64-bit value, all the others as 32-bit. A provider with strict typed reads rejects a row count computed as bigint or a status stored as tinyint, even though the value is harmless. Please accept any integer column from tinyint to bigint, and decimal columns holding whole numbers. A value that does not fit must fail with an OverflowException, and a fractional one with an InvalidCastException, each naming the column. Null handling and matching columns stay as they are.

Construct copies one row into a JobVerifuel, and twelve of the columns it copies are numbers. RCount, AssetID, TerminalID, WorkTypeID, LocationID, ClientID, StatusID, GradeID, SampleStatusID, ContractID and PriorityStatusID all go through reader.GetInt32, while JobID goes through reader.GetInt64. The comment above JobID states the condition outright: the database column types must match these getters.

That condition is stricter than the data needs. The typed getters on IDataReader are not general conversions. SqlDataReader, for one, throws InvalidCastException from GetInt32 when the column is bigint or smallint, and from GetInt64 when the column is int. The value itself plays no part in that decision, so a row count of 5 fails just as surely as one of five billion.

The mismatch is easy to bring about from the database side. In SQL Server, ROW_NUMBER and COUNT_BIG return bigint, so a search query that computes RCount that way breaks the first read here. Narrow lookup keys such as a status or a priority are natural candidates for tinyint or smallint, and numeric columns turn up wherever an ID has passed through a calculation. I do not know which types the search returns today; presumably they match, and the point is that a harmless change of width should not stop the whole search from loading.

The remedy is to let the column choose the getter. GetFieldType reports the .NET type of a column, and Type.GetTypeCode turns it into something a switch can work on. A Byte column is then read with GetByte, an Int16 column with GetInt16, and so on, so each typed getter is only used on the type it is meant for. After that, widening an integer to long never loses anything, and only the step down to int and the decimal case need a check.

The obvious shortcut is Convert.ToInt32 on reader.GetValue. I reject it because it is too generous: it parses strings, so a text column that happens to contain digits would pass as an ID, and it rounds decimals, so 7.5 would quietly become 8. Casting the bigint columns in the SQL would also work, but it leaves the factory just as brittle for the next column, and it does nothing for a value that is truly out of range.

Two private readers cover the two target sizes. ReadInt64 handles Byte, Int16, Int32 and Decimal explicitly and sends everything else to reader.GetInt64. ReadInt32 lets ReadInt64 fetch the Byte, Int16, Int64 and Decimal cases, checks the range, and sends everything else to reader.GetInt32. They return int and long, exactly what the getters return now, so the assignments to the entity compile whatever the declared property types are.

The default branches matter for compatibility. An int column behind AssetID still reaches reader.GetInt32, and a bigint column behind JobID still reaches reader.GetInt64, so a result set that already matches gives the same values. A column that is no number at all, say a string, also lands in the default branch, and the provider rejects it with whatever exception it raises at present. A test double that returns null from GetFieldType gets there too, because Type.GetTypeCode yields TypeCode.Empty for null.

Take RCount as a bigint column holding 25. Under the present line, SqlDataReader.GetInt32 throws InvalidCastException and no entity is built. Under the new line the type code is Int64, ReadInt64 returns 25 from GetInt64, the range test passes, and RCount becomes 25. Likewise a JobID delivered as an int column holding 42 fails in GetInt64 today and becomes 42 as a long afterwards.

Now take ClientID as a bigint column holding 3000000000. That cannot fit, since int stops at 2147483647, and an unchecked cast would wrap it to a negative number that looks like an ID. ReadInt32 therefore throws an OverflowException whose message gives the column name and the value. With SqlDataReader the same row fails today as well, but with an InvalidCastException, so the type of the exception changes for this case. That is a visible difference, and it is what the request wants.

Decimals need their own rule. A numeric column holding 7, or 7.00, is a whole number and should load as 7. One holding 7.5 is not an ID, and neither rounding nor truncating it is acceptable, so it fails with an InvalidCastException naming the column. That keeps the kind of exception SqlDataReader raises for a decimal column today. The whole-number test compares the value with decimal.Truncate of itself, and a separate test against the long range runs before the cast, so an overflow there also names its column instead of surfacing as a bare arithmetic error.

Null handling does not move. Each read still sits behind its IsDBNull test, so a null column never reaches the new readers and the property keeps its initial value. The column lookups by name stay as well, which means a missing column still fails in GetOrdinal. Text and date columns keep their direct getters, because a mismatch there means a different kind of data and not merely a different width.

Some providers are looser and already convert inside GetInt32. For values in range they should give the same number as before, since both routes end in the same integer. For values out of range, a provider that truncates silently would now be overruled by the explicit check, which I consider an improvement. The message is formatted with the invariant culture so that the reported value reads the same on every machine, and that requires System.Globalization.

Two comments become false and have to follow. The file header says the column types must be the expected ones, which now holds only for text and date columns, and the remark above JobID says the database types must match the getters. Construct should also document the two exceptions. Nothing changes for the repository, which creates the factory with no arguments and hands it to its Find method; the constructor and the signature of Construct stay as they are.

A DataTableReader makes this easy to pin down without a database, because its columns can be given any .NET type. The tests should cover RCount as byte, short, int, long and decimal, JobID as int and as long, the exact limits of int and one step beyond each, 7.00 against 7.5, and a null in a bigint column. For the failing cases they should check the exception type and that the message contains the column name. One more case with a string column behind StatusID should confirm that digits in text are still refused.

@@ -2,10 +2,12 @@
  * Builds one JobVerifuel entity from the current row of a bunker job search result. Construct
  * looks up each column by name and tests it for database null. It copies non-null values with a
  * typed getter and leaves the property untouched for null ones. The caller must already have moved
- * the reader onto a row, and this method does not advance it. The column names and types it
- * expects must exist in the result set, or the lookup or the typed read fails.
+ * the reader onto a row, and this method does not advance it. The column names it expects must
+ * exist in the result set, or the lookup fails. Text and date columns must have the matching
+ * type; count and ID columns may be any integer from tinyint to bigint, or a whole decimal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,6 +24,9 @@
         /// Reads only the current row; the caller keeps ownership of the reader, including opening,
         /// advancing and disposing it.
         /// </summary>
+        /// <exception cref="OverflowException">A count or ID does not fit its property.</exception>
+        /// <exception cref="InvalidCastException">A count or ID has a fractional part, or the
+        /// provider rejects the type of a column.</exception>
         public JobVerifuel Construct(IDataReader reader)
         {
             JobVerifuel businessEntity = new JobVerifuel();
@@ -32,13 +37,13 @@
             // A null test comes before each typed read because the typed getters do not accept
             // DBNull. A null column simply leaves the property at its initial value.
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.RCount = reader.GetInt32(rowSequence);
-
-            // JobID is read as a 64-bit integer, while the other ID columns here use GetInt32. The
-            // database column types must match these getters.
+                businessEntity.RCount = ReadInt32(reader, rowSequence);
+
+            // JobID is read as a 64-bit integer, while the other ID columns here are read as 32-bit
+            // ones. The database column may have another integer width as long as the value fits.
             rowSequence = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.JobID = reader.GetInt64(rowSequence);
+                businessEntity.JobID = ReadInt64(reader, rowSequence);
 
             // Supplier, BunkerInstallation and Installation are separate text columns, each copied
             // as is.
@@ -74,11 +79,11 @@
 
             rowSequence = reader.GetOrdinal("AssetID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.AssetID = reader.GetInt32(rowSequence);
+                businessEntity.AssetID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("TerminalID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.TerminalID = reader.GetInt32(rowSequence);
+                businessEntity.TerminalID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("AssetNo");
             if (!reader.IsDBNull(rowSequence))
@@ -90,19 +95,19 @@
 
             rowSequence = reader.GetOrdinal("WorkTypeID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.WorkTypeID = reader.GetInt32(rowSequence);
+                businessEntity.WorkTypeID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.LocationID = reader.GetInt32(rowSequence);
+                businessEntity.LocationID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.ClientID = reader.GetInt32(rowSequence);
+                businessEntity.ClientID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.StatusID = reader.GetInt32(rowSequence);
+                businessEntity.StatusID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("BunkerDate");
             if (!reader.IsDBNull(rowSequence))
@@ -110,11 +115,11 @@
 
             rowSequence = reader.GetOrdinal("GradeID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.GradeID = reader.GetInt32(rowSequence);
+                businessEntity.GradeID = ReadInt32(reader, rowSequence);
 
             rowSequence = reader.GetOrdinal("SampleStatusID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.SampleStatusID = reader.GetInt32(rowSequence);
+                businessEntity.SampleStatusID = ReadInt32(reader, rowSequence);
 
             // The column is named SealNumbers but fills the SealNumber property. Renaming either
             // side breaks the mapping.
@@ -131,13 +136,13 @@
             // other stays unset.
             rowSequence = reader.GetOrdinal("ContractID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.ContractID = reader.GetInt32(rowSequence);
+                businessEntity.ContractID = ReadInt32(reader, rowSequence);
             rowSequence = reader.GetOrdinal("ContractName");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.ContractName = reader.GetString(rowSequence);
             rowSequence = reader.GetOrdinal("PriorityStatusID");
             if (!reader.IsDBNull(rowSequence))
-                businessEntity.PriorityStatusID = reader.GetInt32(rowSequence);
+                businessEntity.PriorityStatusID = ReadInt32(reader, rowSequence);
 			// SampleStatusesName is read as a single string, and it is the last column this
 			// factory expects.
 			rowSequence = reader.GetOrdinal("SampleStatusesName");
@@ -149,6 +154,66 @@
 			return businessEntity;
         }
 
+        /// <summary>
+        /// Reads a non-null count or ID as a 32-bit integer, whatever integer width the column has.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    long value = ReadInt64(reader, ordinal);
+                    // A wrapped ID would point at another record, so an oversized value must fail.
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw OutOfRange(reader, ordinal, value, "32-bit");
+                    return (int)value;
+                default:
+                    // The provider itself accepts or rejects every other type.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null count or ID as a 64-bit integer, whatever integer width the column has.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                case TypeCode.Decimal:
+                    return ReadWholeDecimal(reader, ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        private static long ReadWholeDecimal(IDataReader reader, int ordinal)
+        {
+            decimal value = reader.GetDecimal(ordinal);
+            // Rounding would invent an ID, so a fractional part is refused.
+            if (value != decimal.Truncate(value))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number.", reader.GetName(ordinal), value));
+            if (value < long.MinValue || value > long.MaxValue)
+                throw OutOfRange(reader, ordinal, value, "64-bit");
+            return (long)value;
+        }
+
+        private static OverflowException OutOfRange(IDataReader reader, int ordinal, object value, string size)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, which does not fit a {2} integer.", reader.GetName(ordinal), value, size));
+        }
+
 
     }
 }
